A state behaviour can be configured with several time windows, but a subclass is never told which window an enter, update, end or interrupt callback belongs to. Two windows on one attack state produce indistinguishable calls, so designers need a separate behaviour per window, or the subclass has to guess from the time fields, which fails on the frame where a clip loops. Subclasses should be able to learn which configured window each of these callbacks is for. Existing subclasses must keep compiling and receive the same callbacks, in the same order and under the same conditions, as today.

The class is built around an array of windows, and every loop over that array already holds the position of the window it is working on. That position is dropped at the moment it matters. Each firing is a call such as OnEnter(animator, stateInfo, layerIndex), and the three arguments describe the animator, the state and the layer, never the window. The header comment even says so: the hooks get no event index, so a hook runs once for every matching event.

For a behaviour with one window this is harmless. With two it is a real limit. Take windows (0.1, 0.5) and (0.3, 0.7), both repeating within their range, at a normalized time of 0.4. If both have been entered, the update branch calls OnUpdate twice in that frame with exactly the same arguments. A subclass that wants a trail effect for the first and a hitbox for the second has nothing to branch on.

I considered whether a subclass can work it out for itself, since the array and the time fields are public. It can compare Normallized with each CurrentEventRange, but overlapping windows defeat that, as the example shows. Reading the flags is no better, because the order of flag and hook differs: the ordinary enter path sets IsEnter before calling the hook, while the wrap path calls the hook first and sets the flag after.

The wrap path is the strongest argument. Suppose a window is (0.9, 0.95), the previous frame was at 0.85 and the current one reads 1.05 in total, with no wrap counted yet. Normallized is then 0.05 and CycleNormalized is 1.05. The checks there see 1.05 as past both 0.9 and 0.95, so OnEnter and OnEnd fire for a window that the current Normallized is nowhere near. A subclass guessing from Normallized picks the wrong window or none at all.

The obvious fix is to put the index into the existing hooks, but I rule that out. State_Entity_AttackMelee overrides OnEnter, OnEnd and OnInterrupt with the three-parameter signature, and others such as State_Entity_CloseMove do the same. A changed signature breaks every one of them, for a value most of them probably have no use for.

Another option is a protected field holding the current index, set before each call. It is compatible, but it is ambient state: it has to be written before every firing, and it holds a stale value whenever someone reads it outside a window callback, for instance in OnExit. A parameter cannot be stale, so I prefer one.

So I introduce a second layer of virtual hooks, OnEventEnter, OnEventUpdate, OnEventEnd and OnEventInterrupt, which take the index as a fourth argument. Their default bodies call the matching three-parameter hook. The loops call only the new layer. A subclass that overrides the old hooks gets them through the default body, and one that cares about windows overrides the new ones. I give them distinct names rather than overloading OnEnter and the rest, because two overloads that forward to each other are easy to confuse when overriding, and a lookup by method name stays unambiguous.

One consequence needs to be written down where a subclass author sees it. An override of OnEventEnter that does not call its base stops OnEnter from running for that window. That is useful, since a subclass can take over one window and leave the rest to the plain hook, but it has to be a conscious choice. The comments on the new hooks say that calling base passes the event on. OnExit stays as it is, because it belongs to the state and not to any window.

While every firing site has to carry the index, the update section in TriggerUpdate is worth folding together. It contains three identical run-once calls, distinguished only by the transition case, plus one for repeating windows. I reduce the run-once part to a single condition: outside a transition it may fire; inside one, sameState selects IncludeEnterTranslation or IncludeExitTranslation. That is the same truth table as the nested branches. With an incoming blend and IncludeEnterTranslation false, both forms fire nothing and leave RunOnce_isRun false, so the event waits for a later frame.

The start condition folds the same way. At present a run-once event starts when it has not run and Normallized has reached x, while a repeating one starts when IsInRange is true, and both branches then do the same two things. Choosing the condition by IsRunOnce and having one body gives the same result. For a run-once window (0.2, 0.6) first seen at 0.7, both forms enter it; for a repeating window at 0.7, both leave it alone. I keep IsEnter being set before the hook here, and after the hook on the wrap path, because a subclass may already read the flag and I do not want to shift what it sees.

On exit, the index gives interrupt handling something it lacks. The loop reports an interrupt for any event that has not ended, including one that never entered. With the index, a subclass can look at StateEvents[eventIndex].IsEnter and tell a cut-off window from one that was never reached. When IsExitInvokeEnd is set, the missing enter and end are still supplied, now with the index, and IsEnd becomes true so no interrupt follows. I do not set IsEnter on that path, since it is not set today.

The index is the position in the serialized array, and that carries a cost: reordering the windows in the inspector changes which one a subclass sees as 0. A name or identifier per window would be sturdier, but it would mean a new serialized field on the StateEvents type and work on every configured state. The position is already available and is enough, so I note the dependency in the comment on the array.

A test should pin down both layers. A subclass overriding only the old hooks should record the same sequence as before for an ordinary pass, a wrap and an exit. A subclass overriding the new hooks, with windows (0.1, 0.5) and (0.3, 0.7), should see updates at 0.4 for index 0 and then index 1. The wrap from 0.85 to 1.05 should report enter and end with the index of the (0.9, 0.95) window. A run-once event should be checked with the layer blending in, blending out and not blending, with each flag on and off, because that is where the folded condition could go wrong.

@@ -3,9 +3,11 @@
  * enter, update, end, interrupt and exit callbacks for each configured time window. Unity calls
  * OnStateEnter, OnStateUpdate and OnStateExit, and each of them first refreshes the three time
  * fields through ReadNormalzied. Each one then walks StateEvents and sets each event's IsEnter,
- * IsEnd and RunOnce_isRun flags so that a window fires its hooks once per pass. Subclasses
- * override the virtual hooks, which get no event index, so a hook runs once for every matching
- * event. BeforeNoramlized and CycleCount carry over between frames to detect when a looping clip
+ * IsEnd and RunOnce_isRun flags so that a window fires its hooks once per pass. Every firing goes
+ * through OnEventEnter, OnEventUpdate, OnEventEnd or OnEventInterrupt, which get the event's index
+ * in StateEvents and by default forward to OnEnter, OnUpdate, OnEnd or OnInterrupt. Subclasses
+ * override the indexed hooks to tell windows apart, or the plain ones to treat all windows alike.
+ * BeforeNoramlized and CycleCount carry over between frames to detect when a looping clip
  * wraps.
  */
 using System;
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Time windows checked every frame; each CurrentEventRange uses x as the start threshold and y
-    /// as the end threshold in normalized time.
+    /// as the end threshold in normalized time. The position in this array is the eventIndex given
+    /// to the OnEvent hooks, so reordering the windows changes the index a subclass sees.
     /// </summary>
     public StateEvents[] StateEvents;
 
@@ -123,13 +126,13 @@
                 {
                     item.IsEnter = true;
 
-                    OnEnter(animator, stateInfo, layerIndex);
+                    OnEventEnter(animator, stateInfo, layerIndex, index);
 
                     // A run-once event whose window already covers the entry time gets its single
-                    // OnUpdate right away.
+                    // update right away.
                     if (item.IsRunOnce && !item.RunOnce_isRun)
                     {
-                        OnUpdate(animator, stateInfo, layerIndex);
+                        OnEventUpdate(animator, stateInfo, layerIndex, index);
                         item.RunOnce_isRun = true;
                     }
                 }
@@ -159,20 +162,20 @@
         for (var index = 0; index < StateEvents.Length; index++)
         {
             var item = StateEvents[index];
-            // With IsExitInvokeEnd, every event gets its missing OnEnter and OnEnd, so none of
-            // them reaches OnInterrupt below.
+            // With IsExitInvokeEnd, every event gets its missing enter and end hooks, so none of
+            // them reaches the interrupt hook below.
             if (IsExitInvokeEnd)
             {
-                if (!item.IsEnter) { OnEnter(animator, stateInfo, layerIndex); }
-                if (!item.IsEnd) { OnEnd(animator, stateInfo, layerIndex); item.IsEnd = true; }
+                if (!item.IsEnter) { OnEventEnter(animator, stateInfo, layerIndex, index); }
+                if (!item.IsEnd) { OnEventEnd(animator, stateInfo, layerIndex, index); item.IsEnd = true; }
             }
 
             //如果离开就会认为结束触发
             if (!item.IsEnd)
             {
-                // Any event that never reached OnEnd, including one that was never entered,
-                // reports OnInterrupt instead.
-                OnInterrupt(animator, stateInfo, layerIndex);
+                // Any event that never reached its end, including one that was never entered,
+                // reports an interrupt instead.
+                OnEventInterrupt(animator, stateInfo, layerIndex, index);
             }
         }
 
@@ -228,59 +231,47 @@
                     // A run-once event starts as soon as time reaches the window start, even if
                     // the end has already passed; a repeating event starts only while time is
                     // inside the window.
-                    if (item.IsRunOnce && !item.RunOnce_isRun && Normallized >= item.CurrentEventRange.x)
+                    bool canStart = item.IsRunOnce
+                        ? !item.RunOnce_isRun && Normallized >= item.CurrentEventRange.x
+                        : item.IsInRange;
+
+                    if (canStart)
                     {
                         item.IsEnter = true;
-                        OnEnter(animator, stateInfo, layerIndex);
+                        OnEventEnter(animator, stateInfo, layerIndex, i);
                     }
-                    else if (!item.IsRunOnce && item.IsInRange)
-                    {
-                        item.IsEnter = true;
-                        OnEnter(animator, stateInfo, layerIndex);
-                    }
                 }
             }
 
 
             if (item.IsEnter)
             {
-                if (item.IsRunOnce && !item.RunOnce_isRun && Normallized >= item.CurrentEventRange.x)
+                if (item.IsRunOnce)
                 {
                     // During a transition, a run-once update fires only if the matching flag
                     // allows it: IncludeEnterTranslation for the incoming blend,
                     // IncludeExitTranslation for the outgoing one. Otherwise it waits for a later
                     // frame.
-                    if (inTransitionState)
+                    bool transitionAllows = !inTransitionState ||
+                        (sameState ? IncludeEnterTranslation : IncludeExitTranslation);
+
+                    if (transitionAllows && !item.RunOnce_isRun && Normallized >= item.CurrentEventRange.x)
                     {
-                        if (sameState && IncludeEnterTranslation)
-                        {
-                            OnUpdate(animator, stateInfo, layerIndex);
-                            item.RunOnce_isRun = true;
-                        }
-                        else if (!sameState && IncludeExitTranslation)
-                        {
-                            OnUpdate(animator, stateInfo, layerIndex);
-                            item.RunOnce_isRun = true;
-                        }
-
-                    }
-                    else
-                    {
-                        OnUpdate(animator, stateInfo, layerIndex);
+                        OnEventUpdate(animator, stateInfo, layerIndex, i);
                         item.RunOnce_isRun = true;
                     }
                 }
-                else if (!item.IsRunOnce && item.IsInRange)
-                {
-                    OnUpdate(animator, stateInfo, layerIndex);
+                else if (item.IsInRange)
+                {
+                    OnEventUpdate(animator, stateInfo, layerIndex, i);
                 }
 
 
                 // Example with window (0.2, 0.6): at 0.3 the event enters and updates, and at 0.7
-                // it leaves the range and fires OnEnd once.
+                // it leaves the range and fires its end hook once.
                 if (!item.IsInRange && !item.IsEnd)
                 {
-                    OnEnd(animator, stateInfo, layerIndex);
+                    OnEventEnd(animator, stateInfo, layerIndex, i);
                     item.IsEnd = true;
                 }
             }
@@ -292,13 +283,13 @@
             {
                 if (CycleNormalized >= item.CurrentEventRange.x && !item.IsEnter)
                 {
-                    OnEnter(animator, stateInfo, layerIndex);
+                    OnEventEnter(animator, stateInfo, layerIndex, i);
                     item.IsEnter = true;
                 }
 
                 if (CycleNormalized >= item.CurrentEventRange.y && !item.IsEnd)
                 {
-                    OnEnd(animator, stateInfo, layerIndex);
+                    OnEventEnd(animator, stateInfo, layerIndex, i);
                     item.IsEnd = true;
                 }
 
@@ -339,6 +330,44 @@
     {
     }
 
+    /// <summary>
+    /// Called when the window StateEvents[eventIndex] starts. The default forwards to OnEnter; an
+    /// override that does not call base keeps OnEnter from running for that window.
+    /// </summary>
+    protected virtual void OnEventEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, int eventIndex)
+    {
+        OnEnter(animator, stateInfo, layerIndex);
+    }
+
+    /// <summary>
+    /// Called for each update of the window StateEvents[eventIndex], or only once if it is a
+    /// run-once event. The default forwards to OnUpdate; call base to keep that.
+    /// </summary>
+    protected virtual void OnEventUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, int eventIndex)
+    {
+        OnUpdate(animator, stateInfo, layerIndex);
+    }
+
+    /// <summary>
+    /// Called when the window StateEvents[eventIndex] is over. On the frame where a clip wraps,
+    /// Normallized may already lie outside that window. The default forwards to OnEnd; call base
+    /// to keep that.
+    /// </summary>
+    protected virtual void OnEventEnd(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, int eventIndex)
+    {
+        OnEnd(animator, stateInfo, layerIndex);
+    }
+
+    /// <summary>
+    /// Called when the state is left before the window StateEvents[eventIndex] has ended; its
+    /// IsEnter flag tells whether it had started. The default forwards to OnInterrupt; call base
+    /// to keep that.
+    /// </summary>
+    protected virtual void OnEventInterrupt(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, int eventIndex)
+    {
+        OnInterrupt(animator, stateInfo, layerIndex);
+    }
+
     //在离开状态的时候调用
     protected virtual void OnExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
